The Organization service client sends requests one at a time, but once a request is queued there is no way to take it back. A helper that starts a chain of calls and then gives up still has every waiting request go out to the server, and its completed handler still runs as if the caller wanted the answer. The completed event arguments always report Cancelled as false. The client should let a caller withdraw requests that have not yet been sent, identified by the user state they were queued with. Those requests should complete as cancelled, the way the standard async pattern expects. Requests that are already on the wire should finish as they do today.

Today ExecuteAsync and CreateAsync both hand a delegate to Send, which starts a task. The task takes sendLock and calls the channel. The continuation then takes completedLock and raises the completed event with the result or the inner exception. Because sendLock is held for the whole call, only one request is on the wire at a time. Every other request sits in its task, waiting for the lock. That waiting time is the natural window for withdrawing a request, and nothing uses it. Once a request has been queued it will be sent, no matter what the caller does in the meantime.

The event arguments show the same gap. ServiceCompletedEventArgs passes a hard-coded false as the cancelled argument to AsyncCompletedEventArgs. So the Cancelled property that handlers inherit can never be true. The pattern the helpers follow, event-based async with a user state, has a standard answer: a cancel call keyed by user state, and a completion whose Cancelled is set and whose Result throws. AsyncCompletedEventArgs already does the throwing in RaiseExceptionIfNecessary. Once cancelled is true and there is no error, reading Result throws an InvalidOperationException. I get that behaviour for free by passing the flag through.

I key cancellation on the user state because that is the only identity a caller holds for a request. The Async methods return nothing. Every caller I know of passes a fresh AsyncStateResult object per call. In practice this means "withdraw the request I started with this state object". I compare with the static object.Equals rather than ReferenceEquals. That way a caller that uses a boxed number or a string as state still gets a match, and reference types that do not override Equals still compare by identity. If several waiting requests share one state, all of them are withdrawn, which is what the caller asked for. A null state matches requests that were queued with null, and that follows from the same comparison.

To know what is still waiting, the client keeps a list of small PendingRequest records, guarded by its own lock. Each record holds the user state and a Cancelled flag. Send adds a record before it starts the task. Inside the task, while holding sendLock and just before calling the channel, it takes the list lock and checks the flag. If the flag is set, the task returns default(T) without touching the channel. Otherwise it removes the record and then makes the call. CancelAsync marks every matching record under the list lock, drops the marked records from the list, and returns whether it found any. The check and the removal share one lock, so a request is either withdrawn before it starts or has already left the list and cannot be withdrawn. There is no window in which both happen. The nesting is always sendLock first and then the list lock, and CancelAsync takes only the list lock, so the two cannot deadlock.

I considered using a CancellationToken per call and passing it to Task.Run. That would need either a token exposed to callers or a map from user state to token source, and a token cancelled before Task.Run starts would leave the task canceled rather than faulted. The continuation checks only IsFaulted, so it would then throw on reading sent.Result, and no completed event would be raised. A plain flag checked under a lock is simpler, and it fits the existing lock-based style. I also considered cancelling the in-flight call by aborting the channel. But the comment on sendLock says the channel is shared and opens itself on first use. Aborting it would break every later request, so calls already on the wire are left to finish.

The continuation reads request.Cancelled when it raises the event. By then the flag can no longer change, because CancelAsync only touches records that are still in the list. The task's completion also orders the read after the write made under the lock. The raise delegates gain a third argument for the flag. ExecuteAsync and CreateAsync pass it on to their event args through a new constructor. The old three-argument constructors stay on ServiceCompletedEventArgs, ExecuteCompletedEventArgs and CreateCompletedEventArgs and pass false, so any code that builds these args today compiles and behaves the same.

One consequence to be honest about is timing. A withdrawn request still reaches its check only after it gets sendLock. So its completed event comes once the request ahead of it has finished, not at the moment CancelAsync returns. It still never goes to the server, and its handler sees Cancelled true, a null Error, and a Result that throws. I document this on CancelAsync rather than adding a second path that raises the event early. Raising early would mean the event could fire while the task still holds a reference to the record, and completions would become harder to reason about.

Here is an example. A caller runs ExecuteAsync(first, stateA) and then ExecuteAsync(second, stateB) while the first is being sent, and then calls CancelAsync(stateB). Under the present lines there is no such call. Both requests go to the server, and the second handler gets e.Cancelled false with the server's response. Under the new lines, CancelAsync returns true. The first request completes as before. The second never reaches channel.Execute, and its handler gets e.Cancelled true and e.Error null, and e.Result throws InvalidOperationException. If the caller instead calls CancelAsync(stateA) while the first request is already on the wire, it returns false and nothing changes.

Existing callers never call CancelAsync. For them every record is removed just before its call, no flag is ever set, and the completed events carry the same result, error and user state as now, with Cancelled still false. The CrmHelper handler that reads e.Error and e.Result on CreateCompleted therefore behaves exactly as before. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The class summary should also mention that waiting requests can be withdrawn, so that it stays accurate.

A test should pin down four cases against the stub service. First, queue two requests with distinct states and cancel the second while the first holds the lock: expect true, Cancelled on the second completion, no error, Result throwing, and only one call seen by the server. Second, cancel a state whose request has already been sent: expect false and a normal completion. Third, cancel a state that was never used: expect false. Fourth, queue two requests with the same state and cancel it: both complete as cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Client of the Organization service that sends each request in the background and raises a
-    /// completed event with the reply and the caller's user state.
+    /// completed event with the reply and the caller's user state. Requests still waiting for their
+    /// turn can be withdrawn by their user state.
     /// </summary>
     public class OrganizationServiceClient : ClientBase<IOrganizationService>
     {
@@ -39,6 +41,18 @@
         /// </summary>
         private readonly object sendLock = new object();
 
+        /// <summary>
+        /// Requests queued but not yet sent, which CancelAsync may still withdraw. Guarded by itself.
+        /// </summary>
+        private readonly List<PendingRequest> pending = new List<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public object UserState;
+
+            public bool Cancelled;
+        }
+
         public OrganizationServiceClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
@@ -51,28 +65,66 @@
         public void ExecuteAsync(OrganizationRequest request, object userState)
         {
             IOrganizationService channel = Channel;
-            Send(() => channel.Execute(request), (result, error) => ExecuteCompleted?.Invoke(this, new ExecuteCompletedEventArgs(result, error, userState)));
+            Send(userState, () => channel.Execute(request), (result, error, cancelled) => ExecuteCompleted?.Invoke(this, new ExecuteCompletedEventArgs(result, error, cancelled, userState)));
         }
 
         public void CreateAsync(Entity entity, object userState)
         {
             IOrganizationService channel = Channel;
-            Send(() => channel.Create(entity), (result, error) => CreateCompleted?.Invoke(this, new CreateCompletedEventArgs(result, error, userState)));
+            Send(userState, () => channel.Create(entity), (result, error, cancelled) => CreateCompleted?.Invoke(this, new CreateCompletedEventArgs(result, error, cancelled, userState)));
         }
 
-        private void Send<T>(Func<T> call, Action<T, Exception> raiseCompleted)
+        /// <summary>
+        /// Withdraws the requests queued with the given user state that have not been sent yet. They
+        /// never reach the service; when their turn comes, their completed event is raised with
+        /// Cancelled set and no error, and reading Result throws. A request already being sent
+        /// runs to its end.
+        /// </summary>
+        /// <returns>Whether any request was withdrawn.</returns>
+        public bool CancelAsync(object userState)
         {
+            bool withdrawn = false;
+            lock (pending)
+            {
+                foreach (PendingRequest waiting in pending)
+                {
+                    if (Equals(waiting.UserState, userState))
+                    {
+                        waiting.Cancelled = true;
+                        withdrawn = true;
+                    }
+                }
+                pending.RemoveAll(entry => entry.Cancelled);
+            }
+            return withdrawn;
+        }
+
+        private void Send<T>(object userState, Func<T> call, Action<T, Exception, bool> raiseCompleted)
+        {
+            PendingRequest request = new PendingRequest { UserState = userState };
+            lock (pending)
+            {
+                pending.Add(request);
+            }
             Task.Run(() =>
             {
                 lock (sendLock)
                 {
+                    lock (pending)
+                    {
+                        if (request.Cancelled)
+                        {
+                            return default(T);
+                        }
+                        pending.Remove(request);
+                    }
                     return call();
                 }
             }).ContinueWith(sent =>
             {
                 lock (completedLock)
                 {
-                    raiseCompleted(sent.IsFaulted ? default(T) : sent.Result, sent.Exception?.InnerException);
+                    raiseCompleted(sent.IsFaulted ? default(T) : sent.Result, sent.Exception?.InnerException, request.Cancelled);
                 }
             });
         }
@@ -86,7 +138,12 @@
         private readonly T result;
 
         public ServiceCompletedEventArgs(T result, Exception error, object userState)
-            : base(error, false, userState)
+            : this(result, error, false, userState)
+        {
+        }
+
+        public ServiceCompletedEventArgs(T result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
         {
             this.result = result;
         }
@@ -110,6 +167,11 @@
             : base(result, error, userState)
         {
         }
+
+        public ExecuteCompletedEventArgs(OrganizationResponse result, Exception error, bool cancelled, object userState)
+            : base(result, error, cancelled, userState)
+        {
+        }
     }
 
     /// <summary>
@@ -121,5 +183,10 @@
             : base(result, error, userState)
         {
         }
+
+        public CreateCompletedEventArgs(Guid result, Exception error, bool cancelled, object userState)
+            : base(result, error, cancelled, userState)
+        {
+        }
     }
 }
